Input lookups fail badly when something is wrong. Asking about a map name that was never added gives a bare "key not present" error that doesn't say which name was asked for. Adding a second map under an existing name gives a generic duplicate-key error. ControllingPlayer accepts any cast integer, and the error only appears later, far from the cause, the next time the controlling gamepad is read. Misuse should fail at the call that causes it, with a message naming the bad name or index. Correct calls must behave exactly as they do now.

All the named queries (IsDown, IsPressed, IsReleased, GetAxis) index `mInputMaps[name]` directly. When a screen asks for a name that was never registered, for example because of a typo or a call to AddInputMap that runs too late, the dictionary indexer throws KeyNotFoundException with its stock message. That message does not name the key. With menu screens polling "MenuLeft", "MenuRight" and "Action" every frame, the error gives no hint of which name is missing. The comment on mInputMaps even documents that the indexer throws. That is accurate, but it isn't useful.

AddInputMap has the same weakness on the way in. It hands `map.Name` straight to Dictionary.Add. A duplicate name produces the dictionary's generic duplicate-key ArgumentException, and a null map produces a NullReferenceException from reading `map.Name`. Neither message names the argument or the map involved.

The third gap is ControllingPlayer. Its setter stores whatever PlayerIndex it is given, including a cast value that is not a member of the enum, such as (PlayerIndex)7. Nothing fails at that point. The failure comes later, when ControllingGamepadAdapter indexes `mGamepadAdapters[mControllingPlayer]`, and that happens in gameplay code that checks `CurrentState.IsConnected` far from the assignment. GetGamepadAdapter has the same shape: an undefined index surfaces as KeyNotFoundException from inside an InputMap query rather than as a complaint about the index.

For the name lookups, I want one private helper that all four queries go through. It uses TryGetValue and throws its own KeyNotFoundException when the name is absent, with a message that quotes the name and points at AddInputMap. I keep the exception type, so any caller that catches KeyNotFoundException still works; only the message improves. A null name already throws ArgumentNullException from the dictionary. The helper throws the same type explicitly, so the parameter reported is "name" instead of the dictionary's internal "key". A shared helper beats four copies of the same check, and it leaves each public overload as a single line. I mend the mInputMaps comment so it states that the thrown exception names the missing map.

For AddInputMap, I add an explicit null check that throws ArgumentNullException("map"). For duplicates, I check ContainsKey first and throw ArgumentException with a message that quotes the name, keeping the exception type the existing comment promises. I rewrite that comment because the exception no longer comes from Dictionary.Add itself. I considered letting a duplicate replace the earlier map, but that would silently change which bindings a name refers to. Failing loudly is the safer rule for a registry that is filled once at startup. A null Name is left to ContainsKey, which already throws ArgumentNullException, and I see no reason to change that type.

For the player index, the right yardstick is the set of adapters built in the static constructor. That dictionary gets one entry per value in PlayerIndexEnumCache, so `mGamepadAdapters.ContainsKey(value)` is exactly "does this index have an adapter". Enum.IsDefined would agree today, but checking the dictionary keeps the two from drifting apart. The setter throws ArgumentOutOfRangeException carrying the rejected value. GetGamepadAdapter uses TryGetValue and throws the same exception type for an unknown index. Any code that caught KeyNotFoundException from GetGamepadAdapter would now see ArgumentOutOfRangeException instead. That is a visible difference, though the task does not name it. Callers pass real PlayerIndex values, so they are unaffected. The getter of ControllingGamepadAdapter stays as it is, because once the setter guards its input the lookup cannot miss.

Two examples. With no maps registered, `InputManager.IsPressed("MenuLeft")` today throws KeyNotFoundException saying only that the key was not present. Afterwards it throws KeyNotFoundException whose message contains "MenuLeft" and mentions AddInputMap. Assigning `ControllingPlayer = (PlayerIndex)7` today succeeds silently, and a later read of ControllingGamepadAdapter throws KeyNotFoundException. Afterwards the assignment itself throws ArgumentOutOfRangeException with ActualValue 7, and mControllingPlayer keeps its previous value, so later reads still work.

Every caller I know of stays valid. The screens query registered names, the game registers each map once under a distinct name, and sign-in and marketplace code only read ControllingPlayer. Sync is untouched, as are the enum caches and the static constructor. Adding the helper needs no new using directive, because System.Collections.Generic already covers KeyNotFoundException and System covers the argument exceptions.

Tests should pin down the following. Each of the four query families throws KeyNotFoundException naming the unknown map, and a null name throws ArgumentNullException. Registering the same name twice throws ArgumentException whose message contains the name, and the first map stays registered and answers queries. AddInputMap(null) throws ArgumentNullException for "map". Setting ControllingPlayer to an undefined value throws and leaves the previous player in place, while all four defined values are accepted and switch ControllingGamepadAdapter at once. GetGamepadAdapter with an undefined index throws ArgumentOutOfRangeException. Because InputManager is static, such tests should use unique map names so they do not collide with each other.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Keyed by InputMap.Name; a query for a name that was never registered throws
-        /// KeyNotFoundException from the indexer.
+        /// KeyNotFoundException naming the missing map.
         /// </summary>
         private static Dictionary<string, InputMap> mInputMaps;
 
@@ -52,7 +52,20 @@
         private static Array mPlayerIndexEnumCache = GetEnumValues(typeof(PlayerIndex));
         public static Array PlayerIndexEnumCache { get { return mPlayerIndexEnumCache; } }
 
-        public static PlayerIndex ControllingPlayer { get { return mControllingPlayer; } set { mControllingPlayer = value; } }
+        public static PlayerIndex ControllingPlayer
+        {
+            get { return mControllingPlayer; }
+            set
+            {
+                // Reject values that have no adapter here, so the mistake is reported where it is
+                // made instead of on the next ControllingGamepadAdapter access.
+                if (!mGamepadAdapters.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ControllingPlayer must be a defined PlayerIndex.");
+                }
+                mControllingPlayer = value;
+            }
+        }
         /// <summary>
         /// The adapter is looked up on every access, so changing ControllingPlayer switches it at
         /// once.
@@ -61,7 +74,7 @@
 
         public static bool IsDown(string name, PlayerIndex playerIndex)
         {
-            return mInputMaps[name].IsDown(playerIndex);
+            return GetInputMap(name).IsDown(playerIndex);
         }
 
         public static bool IsDown(string name)
@@ -71,7 +84,7 @@
 
         public static bool IsPressed(string name, PlayerIndex playerIndex)
         {
-            return mInputMaps[name].IsPressed(playerIndex);
+            return GetInputMap(name).IsPressed(playerIndex);
         }
 
         public static bool IsPressed(string name)
@@ -81,7 +94,7 @@
 
         public static bool IsReleased(string name, PlayerIndex playerIndex)
         {
-            return mInputMaps[name].IsReleased(playerIndex);
+            return GetInputMap(name).IsReleased(playerIndex);
         }
 
         public static bool IsReleased(string name)
@@ -91,7 +104,7 @@
 
         public static float GetAxis(string name, PlayerIndex playerIndex)
         {
-            return mInputMaps[name].GetAxis(playerIndex);
+            return GetInputMap(name).GetAxis(playerIndex);
         }
 
         public static float GetAxis(string name)
@@ -101,14 +114,41 @@
 
         public static void AddInputMap(InputMap map)
         {
-            // Dictionary.Add throws ArgumentException if a map with the same name is already
-            // registered.
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+            // A second map under an existing name is rejected with an ArgumentException that
+            // names the duplicate.
+            if (mInputMaps.ContainsKey(map.Name))
+            {
+                throw new ArgumentException("An InputMap named \"" + map.Name + "\" is already registered.", "map");
+            }
             mInputMaps.Add(map.Name, map);
+        }
+
+        private static InputMap GetInputMap(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            InputMap map;
+            if (!mInputMaps.TryGetValue(name, out map))
+            {
+                throw new KeyNotFoundException("No InputMap named \"" + name + "\" has been added with AddInputMap.");
+            }
+            return map;
         }
 
         public static GamepadAdapter GetGamepadAdapter(PlayerIndex index)
         {
-            return mGamepadAdapters[index];
+            GamepadAdapter adapter;
+            if (!mGamepadAdapters.TryGetValue(index, out adapter))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No GamepadAdapter exists for an undefined PlayerIndex.");
+            }
+            return adapter;
         }
 
         public static void Sync(float delta)
